The ropes drawn between a transport and its pullers can lead to the wrong place. If one puller leaves and another takes over before the next update, the rope still runs to the one who left. If the hand or body a rope ends at disappears, the rope hangs at its last position. Ropes also stay in the scene if the transport stops qualifying for them. Every rope should end at the puller currently holding that attachment, be hidden while there is nothing to tie it to, and be removed when the transport should have no ropes.

I start with what updateRopes decides and when. It works out whether ropes are wanted from the PullWithRope flag and isBuilt. If they are, it rebuilds everything when mRopes is null or its length differs from getAttachmentCount(). That rebuild is the only moment when pullers are turned into rope end points: it reads AttachedEntities[i], looks for HandAnchorRight on that entity's object, and stores either the hand or the object itself in mPullerRopeAnchors.

That is the root of the problem. The number of attachments stands in for their identity. A count tells me that somebody joined or left overall, but not that one puller was exchanged for another. If a detach and an attach both happen between two calls, the count is the same at both, the rebuild is skipped, and the stored anchors still belong to the earlier set of pullers.

A concrete case shows it. Say a transport has two pullers, A and B, so mRopes has length 2 and mPullerRopeAnchors holds A's hand and B's hand. A detaches and C attaches before the next update, leaving the attachments as B and C. Under the present lines 2 equals 2, nothing is rebuilt, and the ropes are drawn to A and B. C pulls with no rope, and A walks off with one still tied to the hand.

The second weakness is in the drawing loop. It only sets positions when mPullerRopeAnchors[i] is not null, and does nothing otherwise. Unity reports a destroyed object as null, so once a stored hand is destroyed the LineRenderer keeps its last two points and stays visible. With a single puller whose hand object is recreated, the count stays 1, so the new hand is never looked up and the rope hangs in the air until the count changes.

The third is the early return. When ropes are not wanted, the method leaves any existing rope objects alone, and its comment says so. A built transport probably rarely loses that status, so I expect this to matter least. Still, the result would be a rope that nobody updates any more, which is the same kind of leftover, so it belongs in the same fix.

My approach is to remember, for each rope, which puller object it was last resolved for, and to compare that with the current attachment on every call. I add mPullerObjects as a third array parallel to mRopes and mPullerRopeAnchors. If the remembered object is the current one and the anchor is still alive, nothing happens. Otherwise that one rope is resolved again, with the same preference for HandAnchorRight and the same fallback to the puller's own object.

The simplest alternative would be to search for the hand on every call and store nothing. That would be correct, but it repeats a search through the puller's object for every rope in every frame, which the present code plainly avoids by keeping the anchors. Comparing one reference per rope gives the same correctness and keeps the search for the moments when something has changed.

Another option is to clear the ropes wherever pullers attach or detach. I prefer not to, because attachHuman is only one way in, and the attaching itself probably lives in shared code that knows nothing about ropes. Checking inside updateRopes also catches a replaced hand object, which involves no attach or detach at all. I also considered a full rebuild on any mismatch, but the rope objects are fine as they are; only their end points are out of date.

I store the puller's GameObject rather than the entity. The end point is searched for on that object, so if an entity ever gets a new root object, the comparison notices it, whereas comparing entities would not. The hand can be replaced beneath an unchanged root, which is why the check also requires the stored anchor to be non-null. One narrow case remains: a puller that had no hand when it was resolved, and gains one later under the same root, keeps its rope on the root until the attachment changes. That is how it behaves today, and I accept it.

Running the first example through the new lines: the attachments are B and C, and the remembered objects are A's and B's. Rope 0 sees B's object in place of A's and resolves to B's hand. Rope 1 sees C's in place of B's and resolves to C's hand. Both LineRenderers are reused. In the recreated-hand example the root matches, but the stored anchor is null, so the new hand is found on the next call.

For drawing, the line's enabled state follows whether an anchor exists. If the puller has no object, the lookup returns null and the rope is hidden, and it returns by itself as soon as an anchor can be found, because a null anchor triggers a new lookup every time. Today a missing object during the rebuild would probably make the tag search fail instead. The assumption that the transport has its own RopeAnchor stays as it is, since that is about how the transport's model is set up and not about who is pulling.

The method now has three jobs: keeping the right number of ropes, keeping the right end points, and drawing. I split the first two into small private methods. Removing ropes has to happen both on a count change and when ropes are not wanted, so it gets one place that destroys the objects and clears all three arrays together. Creation sizes the three arrays from the same count, so they cannot drift apart. Name, parent, width, point count and material of each rope stay exactly as they are.

When the count changes, all ropes are still destroyed and recreated, and a count of 0 still ends in an empty array, so the loops simply do not run. The order of the ropes still follows the order of AttachedEntities. That matters because a following being asks the transport for its attachment index, so rope i and puller i should keep meaning the same thing. destroy has to clear the new array along with the others, and the comments on the fields and on the early return need to describe the new behaviour.

A test should pin down the exchange first: two pullers, one update, swap one for another, a second update, and then each line's second point should equal the hand position of the puller at that index. A second case should destroy the hand while the root stays, and expect the rope to move to the new hand, or to the root if there is none. A third should check that an unchanged set of pullers keeps the same LineRenderer objects across updates, so that the fix does not quietly turn into a rebuild every frame.

@@ -3,7 +3,8 @@
  * Entity, the abstract base that keeps id, type, team and the destroyed mark in one serialized
  * SaveState. Transport puts its own persisted data into the buildable state's DerivedState slot.
  * Each frame, update steers and places the transport behind an attached Being, switches the moving
- * animation on or off, moves stored items along, and redraws one rope per attachment. updateProps
+ * animation on or off, moves stored items along, and redraws one rope per attachment, ending at
+ * whichever puller holds that attachment at the time. updateProps
  * shows a model on each resource anchor for a non-empty storage slot. initState runs before init.
  * After Entity.destroy clears the type, flag queries throw.
  */
@@ -32,10 +33,12 @@
 	    private TransportSaveState mTransportSaveState = new TransportSaveState();
 
 		/// <summary>
-		/// One LineRenderer per attachment, built lazily by updateRopes; mPullerRopeAnchors is a
-		/// parallel array of the same length holding each puller's hand object or root object.
+		/// One LineRenderer per attachment, built lazily by updateRopes. mPullerObjects and
+		/// mPullerRopeAnchors are parallel arrays of the same length: the root object of the
+		/// puller each rope was last resolved for, and that puller's hand object or root object.
 		/// </summary>
 		private LineRenderer[] mRopes;
+		private GameObject[] mPullerObjects;
 		private GameObject[] mPullerRopeAnchors;
 		
 	    private GameObject mLoad;
@@ -72,6 +75,7 @@
 		{
 			base.destroy();
 		    mRopes = null;
+		    mPullerObjects = null;
 		    mPullerRopeAnchors = null;
             mLoad = null;
 			mRopeAnchor = null;
@@ -212,58 +216,108 @@
 
 		void updateRopes()
 		{
-		    // Ropes need both the PullWithRope type flag and a finished build. Otherwise the
-		    // method returns without touching any rope objects that already exist.
+		    // Ropes need both the PullWithRope type flag and a finished build. Otherwise any
+		    // rope objects that already exist are removed.
 		    var hasRopeFlag = hasAnyFlag(EntityFlags.PullWithRope);
 		    var wantRopes = (hasRopeFlag && isBuilt());
 
 		    if (!wantRopes)
+		    {
+		        destroyRopes();
 		        return;
+		    }
 
             //we want ropes, but currently have no ropes or need different number
 		    if (mRopes == null || mRopes.Length != getAttachmentCount())
 		    {
-		        if (mRopes != null)
-		        {
-		            for (var i=0; i<mRopes.Length; i++)
-		                Object.Destroy(mRopes[i].gameObject);
-		        }
-		        mRopes = new LineRenderer[getAttachmentCount()];
-		        for (var i=0; i < mRopes.Length; i++)
-		        {
-		            var obj = new GameObject();
-		            obj.name = "rope" + i;
-		            obj.transform.parent = getGameObject().transform;
-		            var lineRenderer = obj.AddComponent<LineRenderer>();
-		            lineRenderer.positionCount = 2;
-		            lineRenderer.startWidth = 0.1f;
-		            lineRenderer.endWidth = 0.1f;
-		            lineRenderer.material = GlobalResources.getMaterial(GlobalMaterial.Rope);
-		            mRopes[i] = lineRenderer;
-		        }
-		        mPullerRopeAnchors = new GameObject[mRopes.Length];
-		        for (var i=0; i<mPullerRopeAnchors.Length; i++)
-		        {
-		            // Expects AttachedEntities to hold at least getAttachmentCount entries, since
-		            // it is indexed by rope number.
-		            var entity = mPhysicalEntitySaveState.AttachedEntities[i].getGameObject();
-		            var rHand = entity.getObjectWithTextTag("HandAnchorRight");
-		            // The rope ends at the puller's right hand if its model has one, otherwise at
-		            // the puller's root object.
-		            mPullerRopeAnchors[i] = (rHand != null) ? rHand : entity;
-		        }
+		        destroyRopes();
+		        createRopes(getAttachmentCount());
 		    }
                 //update our ropes
             for (var i=0; i<mRopes.Length; i++)
             {
-                if (mPullerRopeAnchors[i] != null)
+                // The puller behind a rope can change while the number of attachments stays the
+                // same, so every rope is checked against its attachment each time.
+                updatePullerRopeAnchor(i);
+
+                var line = mRopes[i];
+                var pullerRopeAnchor = mPullerRopeAnchors[i];
+                // Without an end point the rope is hidden instead of staying at its last position.
+                var hasEndPoint = (pullerRopeAnchor != null);
+                line.enabled = hasEndPoint;
+                if (hasEndPoint)
                 {
-                    var line = mRopes[i];
                     // Assumes updateAnchors found a RopeAnchor on the child object.
                     line.SetPosition(0, mRopeAnchor.transform.position);
-                    line.SetPosition(1, mPullerRopeAnchors[i].transform.position);
+                    line.SetPosition(1, pullerRopeAnchor.transform.position);
                 }
             }
+		}
+
+		/// <summary>
+		/// Destroys all rope objects and forgets the pullers they led to. Does nothing when there
+		/// are no ropes.
+		/// </summary>
+		private void destroyRopes()
+		{
+			if (mRopes == null)
+				return;
+
+			for (var i = 0; i < mRopes.Length; i++)
+				Object.Destroy(mRopes[i].gameObject);
+
+			mRopes = null;
+			mPullerObjects = null;
+			mPullerRopeAnchors = null;
+		}
+
+		/// <summary>
+		/// Creates the rope objects only; their end points are still unset and get resolved by
+		/// updatePullerRopeAnchor.
+		/// </summary>
+		private void createRopes(int count)
+		{
+			mRopes = new LineRenderer[count];
+			mPullerObjects = new GameObject[count];
+			mPullerRopeAnchors = new GameObject[count];
+			for (var i = 0; i < count; i++)
+			{
+				var obj = new GameObject();
+				obj.name = "rope" + i;
+				obj.transform.parent = getGameObject().transform;
+				var lineRenderer = obj.AddComponent<LineRenderer>();
+				lineRenderer.positionCount = 2;
+				lineRenderer.startWidth = 0.1f;
+				lineRenderer.endWidth = 0.1f;
+				lineRenderer.material = GlobalResources.getMaterial(GlobalMaterial.Rope);
+				mRopes[i] = lineRenderer;
+			}
+		}
+
+		private void updatePullerRopeAnchor(int index)
+		{
+			// Expects AttachedEntities to hold at least getAttachmentCount entries, since it is
+			// indexed by rope number.
+			var pullerObject = mPhysicalEntitySaveState.AttachedEntities[index].getGameObject();
+
+			// The anchor is searched for again only if another puller took this place or the
+			// anchor object itself was destroyed.
+			if (mPullerObjects[index] == pullerObject && mPullerRopeAnchors[index] != null)
+				return;
+
+			mPullerObjects[index] = pullerObject;
+			mPullerRopeAnchors[index] = findPullerRopeAnchor(pullerObject);
+		}
+
+		private GameObject findPullerRopeAnchor(GameObject pullerObject)
+		{
+			if (pullerObject == null)
+				return null;
+
+			// The rope ends at the puller's right hand if its model has one, otherwise at the
+			// puller's root object.
+			var rHand = pullerObject.getObjectWithTextTag("HandAnchorRight");
+			return (rHand != null) ? rHand : pullerObject;
 		}
 
 		public bool isAttached()
